Every sound handler in the player animation script spells out the full audio manager path for its clip. This repetition buries the one part that differs, the clip name, and makes changing how player sounds are played tedious. Each handler should state only its clip and play the same sound as today.

All fifteen sound methods, from Arm_0_Atk_0_SE through LandSE, have the same body: `ZalveTor.AudioManager.instance.PlaySE(...)` with a string literal. The namespace-qualified singleton access is copied into every method. The only line that differs between them is the clip name. This makes the clip list hard to scan. It also means any change to how the player triggers sounds has to be made fifteen times. Such a change could be routing through a different manager or adding a per-player volume, and the chance of missing one method is real.

I'll add one small private method in the class, `PlaySE(string clipName)`, that forwards to `ZalveTor.AudioManager.instance.PlaySE`. Every handler then becomes a one-line call with its clip name. Another option is a `using ZalveTor;` at the top so the calls shrink to `AudioManager.instance.PlaySE`. That still repeats the singleton access everywhere and gives no single point of control, so the helper is the better fit. I'm also not merging the handlers that share a clip, such as Arm_0_Atk_0_SE and Arm_0_Atk_1_SE. These methods are probably animation event targets bound by name, so each public name has to stay as it is.

The public method names and their parameterless signatures stay unchanged, so animation events and any other callers keep resolving. The helper is private and has a name no existing handler uses, so it won't collide with an event binding. Playback is the same as before. Arm_2_Atk_1_SE still plays "SE_AB_scepter_right". Arm_0_Atk_3_SE and Arm_2_Atk_2_SE both still play "SE_AB_scepter_down". The comment about shared clips stays accurate. If `AudioManager.instance` is null, behaviour doesn't change, because the helper dereferences it exactly as the inline calls did.

A test should check that each handler passes the same clip name to the audio manager as before. Two cases are enough to pin this down: LandSE still requests "SE_AB_Fall", and WalkSE_1 still requests "SE-1_Walk_2".

@@ -72,76 +72,81 @@
         AttackArea.SetActive(false);
     }
 
+    void PlaySE(string clipName)
+    {
+        ZalveTor.AudioManager.instance.PlaySE(clipName);
+    }
+
     //腳色SE
     #region 腳色SE_0
     //攻擊
     public void Arm_0_Atk_0_SE()
     {
-        ZalveTor.AudioManager.instance.PlaySE("SE_AB_rosary_attack");
+        PlaySE("SE_AB_rosary_attack");
     }
     public void Arm_0_Atk_1_SE()
     {
-        ZalveTor.AudioManager.instance.PlaySE("SE_AB_rosary_attack");
+        PlaySE("SE_AB_rosary_attack");
     }
     public void Arm_0_Atk_2_SE()
     {
-        ZalveTor.AudioManager.instance.PlaySE("SE_AB_Rosary_upward_attack");
+        PlaySE("SE_AB_Rosary_upward_attack");
     }
     public void Arm_0_Atk_3_SE()
     {
         // Arm_2_Atk_2_SE plays this same clip, and Arm_0_Atk_0 and Arm_0_Atk_1 also share one
         // clip.
-        ZalveTor.AudioManager.instance.PlaySE("SE_AB_scepter_down");
+        PlaySE("SE_AB_scepter_down");
     }
     public void Arm_0_Atk_4_SE()
     {
-        ZalveTor.AudioManager.instance.PlaySE("SE_AB_rosary_attack_ed");
+        PlaySE("SE_AB_rosary_attack_ed");
     }
     #endregion
     #region 腳色SE_1
     public void Arm_1_Atk_0_SE()
     {
-        ZalveTor.AudioManager.instance.PlaySE("SE_AB_Incense_Burner_Attack_1");
+        PlaySE("SE_AB_Incense_Burner_Attack_1");
     }
     public void Arm_1_Atk_1_SE()
     {
-        ZalveTor.AudioManager.instance.PlaySE("SE_AB_Incense_Burner_Attack_2");
+        PlaySE("SE_AB_Incense_Burner_Attack_2");
     }
     #endregion
     #region 腳色SE_2
     public void Arm_2_Atk_0_SE()
     {
-        ZalveTor.AudioManager.instance.PlaySE("SE_AB_scepter_left");
+        PlaySE("SE_AB_scepter_left");
     }
     public void Arm_2_Atk_1_SE()
     {
-        ZalveTor.AudioManager.instance.PlaySE("SE_AB_scepter_right");
+        PlaySE("SE_AB_scepter_right");
     }
     public void Arm_2_Atk_2_SE()
     {
-        ZalveTor.AudioManager.instance.PlaySE("SE_AB_scepter_down");
+        PlaySE("SE_AB_scepter_down");
     }
     #endregion
     public void WalkSE_0()
     {
-        ZalveTor.AudioManager.instance.PlaySE("SE-1_Walk_1");
+        PlaySE("SE-1_Walk_1");
     }
     public void WalkSE_1()
     {
-        ZalveTor.AudioManager.instance.PlaySE("SE-1_Walk_2");
+        PlaySE("SE-1_Walk_2");
     }
     public void JumpSE()
     {
-        ZalveTor.AudioManager.instance.PlaySE("SE_AB_Jump");
+        PlaySE("SE_AB_Jump");
     }
 
     public void RushSE()
     {
-        ZalveTor.AudioManager.instance.PlaySE("SE_AB_Glide");
+        PlaySE("SE_AB_Glide");
     }
 
     public void LandSE()
     {
-        ZalveTor.AudioManager.instance.PlaySE("SE_AB_Fall");
+        PlaySE("SE_AB_Fall");
     }
 }
